This obstacle is probably reused by being disabled and enabled again. Each time it comes back, the top, middle and bottom parts pick their colors at random from four entries. The new pick ignores the colors shown last time, so a part often reappears in exactly the same color, and the repeat is easy to spot. I want an inspector option that, when turned on, makes each part always change to a different palette color from the one it had before. With the option off, which stays the default, the colors must be drawn exactly as they are today.

Right now each of the three setters picks a color with a single integer Random.Range(0,4) call, casts the result to that part's enum and passes it to GetTopColor, GetMiddleColor or GetBottomColor. Nothing is remembered between calls, and every draw covers all four entries. So on each re-enable, every part has a one in four chance of getting the same entry as before. For one part that chance is small, but across three parts and many reuses the repeats are frequent, and the obstacle does not look like it has changed.

The fix needs two things. Each part has to remember which entry it was last given, and the draw has to be able to exclude that entry. I will keep three private int fields, lastTopColor, lastMiddleColor and lastBottomColor, each starting at -1 to mean that nothing has been picked yet. A public bool, avoidRepeatColor, controls the behaviour and shows up in the inspector. It defaults to false, so existing prefabs and the places that create or bring in the obstacle keep their current behaviour.

The draw goes into one small helper, pickColorIndex, which takes the last index and returns the next one. The three setters then call it and store what it returns. I considered redrawing in a loop until the value differs. That is simple, but the number of random calls becomes unbounded, and there is a better option: draw Random.Range(0,3), which gives 0, 1 or 2, and add one to any result at or above the previous index. The three remaining entries then each have exactly a one in three chance, one call is always enough, and the result still lies in 0 to 3.

When the option is off, or when the last index is still -1, the helper returns Random.Range(0,4). That is the same call the setters make today, in the same order, so the sequence of random numbers is unchanged when the feature is not used. The first pick with the option on also uses the full range, because there is nothing to avoid yet.

As an example, take the top part with the option on and lastTopColor at 2, which is tc3, drawn as 255,152,255. Today the next draw can land on 2 again and the part shows the same pink. With the new lines, Random.Range(0,3) returning 0 gives 0 (tc1), 1 gives 1 (tc2), and 2 is shifted to 3 (tc4, 76,175,219), so tc3 cannot follow itself. Now take lastTopColor at 3: draws of 0, 1 and 2 are all below 3, so they come back unchanged as tc1, tc2 or tc3. Neither case can return 4, because the shift applies only to results at or above the last index, and the largest draw is 2.

On the first activation, both OnEnable and Start call setAll, so each part is drawn twice. With the option on, the pick made in Start has to differ from the one made in OnEnable. That costs nothing, because only the Start values are ever visible. It also means the remembered index is the one actually on screen, which is what the next re-enable should avoid. I am not changing the double draw itself, because it is a separate concern.

Two comments become inaccurate and need updating. The comment in the top setter explains that integer Random.Range leaves out its upper bound, and the enum comment says the values match the integer range drawn in the setters. The drawing now happens in the helper, so I will move the bound explanation there and point the enum comment to it. The comments on GetTopColor and the others still hold, because the helper can only return 0 to 3 and the white default is never reached.

A play-mode test should cover three things. With avoidRepeatColor set, disabling and re-enabling the object many times must never give a part the same color twice in a row. With the option off, the colors must match the current draw for a fixed random seed. And once many enables have run with the option on, all four entries of each palette should have appeared.

@@ -34,6 +34,17 @@
 	private readonly float bottomMin = -2.4f;
 	private readonly float bottomMax = 1.9f;
 
+	/// <summary>
+	/// When set, each part never gets the same palette entry twice in a row, so a re-enabled
+	/// obstacle always changes color. Off by default, which keeps the plain four-way draw.
+	/// </summary>
+	public bool avoidRepeatColor = false;
+
+	// Last palette entry given to each part, or -1 before the first pick.
+	private int lastTopColor = -1;
+	private int lastMiddleColor = -1;
+	private int lastBottomColor = -1;
+
 
 	void Awake()
 	{
@@ -75,11 +86,29 @@
 		setRadomColorAndPositonInBottomSprite(bottomMin,bottomMax);
 	}
 
+	/// <summary>
+	/// Integer Random.Range excludes its upper bound, so this returns 0 to 3, which is always one
+	/// of the four named palette entries. With avoidRepeatColor set and a previous pick, it draws
+	/// from the other three entries and steps over lastIndex, so each is equally likely.
+	/// </summary>
+	private int pickColorIndex(int lastIndex)
+	{
+		if (!avoidRepeatColor || lastIndex < 0)
+		{
+			return Random.Range(0,4);
+		}
+		int index = Random.Range(0,3);
+		if (index >= lastIndex)
+		{
+			index++;
+		}
+		return index;
+	}
+
 	private void setRadomColorAndPositonInTopSprite(float minPositon,float maxPositon)
 	{
-		// Integer Random.Range excludes its upper bound, so the cast yields 0 to 3, which is
-		// always one of the four named palette entries.
-		topSprite.color = GetTopColor((TOPColor)Random.Range(0,4));
+		lastTopColor = pickColorIndex(lastTopColor);
+		topSprite.color = GetTopColor((TOPColor)lastTopColor);
 
 		topTransform.position = new Vector3(Random.Range(minPositon,maxPositon) ,topTransform.position.y,topTransform.position.z);
 
@@ -88,7 +117,8 @@
 	private void setRadomColorAndPositonInMiddleSprite(float minPositon ,float maxPositon)
 	{
 
-		middleSprite.color = GetMiddleColor((MiddleColor)Random.Range(0,4));
+		lastMiddleColor = pickColorIndex(lastMiddleColor);
+		middleSprite.color = GetMiddleColor((MiddleColor)lastMiddleColor);
 		
 		middleTransform.position = new Vector3(Random.Range(minPositon,maxPositon) ,middleTransform.position.y,middleTransform.position.z);
 
@@ -97,7 +127,8 @@
 	private void setRadomColorAndPositonInBottomSprite(float minPositon ,float maxPositon)
 	{
 
-		bottomSprite.color = GetBottomColor((BottomColor)Random.Range(0,4));
+		lastBottomColor = pickColorIndex(lastBottomColor);
+		bottomSprite.color = GetBottomColor((BottomColor)lastBottomColor);
 		
 		bottomTransform.position = new Vector3(Random.Range(minPositon,maxPositon) ,bottomTransform.position.y,bottomTransform.position.z);
 
@@ -220,7 +251,7 @@
 	}
 
 	/// <summary>
-	/// Values 0 to 3 match the integer range drawn in the setters, so each cast lands on a named
+	/// Values 0 to 3 match the range returned by pickColorIndex, so each cast lands on a named
 	/// entry.
 	/// </summary>
 	enum TOPColor
